When a user is asked to pick a component for replacement and clicks one that isn't allowed (nested, virtual, or the active top assembly itself), a message appears and the whole pick ends as canceled. They have to start the pick over because of one wrong click, which is tiresome in dense assemblies where misclicks are common.

After a rejected pick, the user should still be told why, and be able to choose between picking another component right away and stopping. Stopping, or leaving the prompt, must still count as canceled. Which components are acceptable must not change, and preselection must stay silent.

PickFirstLevelOccurrence makes exactly one attempt today. It clears the selection, calls CommandManager.Pick, and runs the result through three checks: first-level, not virtual, not the active top assembly. Each failed check shows an information box with only an OK button and then returns a Canceled result with a null Occurrence. The user learns what was wrong, but the prompt is already gone by the time they have read it.

The cause is that two different situations share one exit. Abandoning the pick is a decision to stop; clicking a nested part is usually a slip by someone who still wants to pick. The comment on PickOccurrenceResultStatus says this outright: Canceled covers both an abandoned pick and a rejected one. The dialog that calls this acts on a result only when Status is Selected and Occurrence is not null, so a slip and a deliberate exit both leave it without a component.

One way to fix this is a third status, say for rejected, leaving the caller to prompt again. I don't want that. Every caller would need its own loop around a method whose purpose is to come back with a usable occurrence, and any caller that forgot would behave as it does now. The service already owns the prompt, the checks and the messages, so the retry belongs there too, and the result type can keep its two values.

Another option is to accept a nested click by quietly moving up to the top-level component that contains it. That is tempting, but it changes which component gets replaced without the user having chosen it, and it does nothing for a virtual component or for the active assembly. Replacement is a destructive enough action that I prefer an explicit second click over a guess.

So the method becomes a loop. Each round prompts once. If nothing usable comes back, the result is Canceled. If the occurrence passes the checks, the result is Selected. Otherwise the user sees the reason and is asked whether to pick another component; declining gives Canceled, and accepting starts the next round.

For the question I use MessageBoxButtons.RetryCancel in place of a plain OK box. With only OK, the prompt would come back regardless and the user would have to dismiss the box and then also escape from the prompt. Retry and Cancel match the two outcomes directly. The three existing sentences stay word for word, each followed by a short question, and the caption and information icon stay as they are.

A loop around a modal prompt needs a careful look at how it ends. It only goes round again after an occurrence was really picked, failed a check, and the user answered Retry. A null from Pick, a picked object that isn't a ComponentOccurrence, and an exception from clearing or picking all leave immediately as Canceled, just as they do at present. So a command manager that keeps throwing can't trap the user in a cycle of message boxes.

To keep the loop readable I move the prompting into a private helper, PromptForOccurrence, which returns a ComponentOccurrence or null. It keeps the existing try block, including the SelectSet.Clear call ahead of the pick. That means the selection is cleared on each attempt and not just on the first, which is harmless: it is already empty after the first round unless something has selected an item in the meantime, and then clearing is what we want. The final cast uses the as operator, which accepts the same objects as the present pattern test.

The three checks are also written out twice, once in TryGetPreselectedFirstLevelOccurrence and once in the pick, in the same order. Since I'm restructuring the pick's copy anyway, I put them in one private method, GetRejectionMessage, which returns the sentence to show or null when the occurrence is acceptable. The preselection path then returns the occurrence when there is no message and null otherwise. It never shows the text, so it stays silent, and its surrounding catch still turns an exception into null. Sharing the checks means the two paths can't drift apart on what counts as acceptable.

Take a user who clicks a bolt inside a subassembly and then means to click a first-level bracket. Under the present code the first click shows "Only first-level assembly components can be selected." and the method returns Canceled with null; the second click never reaches it. Under the new code the same sentence appears with the question beneath it, Retry brings the prompt back, and the bracket passes all three checks, so the result is Selected with the bracket as Occurrence.

Now take a user who clicks a virtual component and decides to stop. At present they see "Virtual components cannot be used for replacement.", press OK, and the caller gets Canceled with null. In the new version they see that sentence and the question, press Cancel, and the caller gets the same Canceled and null. If they press Retry and then leave the prompt without picking, Pick should hand back nothing, and the outcome is again Canceled with null.

One behaviour I deliberately leave alone is exceptions raised by the checks themselves. In the pick they run outside the try block today, so anything thrown while testing for a first-level occurrence reaches the caller. The loop calls GetRejectionMessage outside any catch as well, so that still happens. Swallowing it would disguise a real fault as a cancellation, and retrying on it would be worse.

Several comments would become false and have to move with the code. The status comment can no longer say that a rejected pick is Canceled by itself; it has to say that the user declined to try again. The method summary, which now promises a message box followed by Canceled, has to describe the retry. The overview at the top of the file should also mention that a rejected pick can be repeated, since it presents selection and pick as near twins and they now differ more in how they handle a refusal.

The sequence is what a test should pin down: a rejected occurrence followed by Retry and a valid one yields Selected with the second occurrence; a rejected one followed by Cancel yields Canceled with exactly one prompt; an exception or a null on the second round yields Canceled. The modal message box makes this awkward to automate without a seam, so I would probably walk through these cases by hand in an assembly containing a subassembly and a virtual component. The preselection path is easier to check: each kind of refused occurrence still gives null and no box appears.

@@ -2,7 +2,8 @@
  * Supports replacing component occurrences in an Inventor assembly with another file. The code
  * obtains one candidate occurrence, either from the current selection or from an interactive pick,
  * and applies the same three checks to it: it must be first-level, not virtual, and not backed by
- * the assembly's own file. From that occurrence, GetOccurrenceFileName resolves the saved file
+ * the assembly's own file. A pick that fails a check can be repeated until it passes or the user
+ * stops. From the accepted occurrence, GetOccurrenceFileName resolves the saved file
  * path. FindSameFileFirstLevelOccurrences then gathers every top-level occurrence of that file so
  * the matches can be highlighted. ReplaceWithSelected checks every occurrence before replacing
  * any, and updates the assembly once at the end.
@@ -24,7 +25,8 @@
     string SourceFilePath);
 
 /// <summary>
-/// Canceled covers both an abandoned pick and a pick rejected by one of the checks.
+/// Canceled means that no component was chosen: the prompt was left or failed, or the user declined
+/// to pick again after a component was rejected by one of the checks.
 /// </summary>
 internal enum PickOccurrenceResultStatus
 {
@@ -62,22 +64,8 @@
                 return null;
             }
 
-            if (!IsFirstLevelOccurrence(assemblyDocument, occurrence))
-            {
-                return null;
-            }
-
-            if (IsVirtualComponent(occurrence))
-            {
-                return null;
-            }
-
-            if (IsActiveTopAssembly(assemblyDocument, occurrence))
-            {
-                return null;
-            }
-
-            return occurrence;
+            // The reason is not shown here; a rejected preselection is simply not used.
+            return GetRejectionMessage(assemblyDocument, occurrence) is null ? occurrence : null;
         }
         catch
         {
@@ -87,7 +75,8 @@
 
     /// <summary>
     /// Prompts for a single assembly occurrence and applies the same checks as the preselection
-    /// path. Here each rejection first shows a message box and then returns Canceled.
+    /// path. Here each rejection shows its reason and lets the user pick again; Canceled is
+    /// returned once the user declines or leaves the prompt.
     /// </summary>
     internal static PickOccurrenceResult PickFirstLevelOccurrence(
         Inventor.Application invApp,
@@ -97,6 +86,38 @@
         ArgumentNullException.ThrowIfNull(invApp);
         ArgumentNullException.ThrowIfNull(assemblyDocument);
 
+        // Another round starts only after a rejected occurrence and an explicit Retry, so a failing
+        // or abandoned prompt always ends the loop.
+        while (true)
+        {
+            ComponentOccurrence? occurrence = PromptForOccurrence(invApp, assemblyDocument, prompt);
+            if (occurrence is null)
+            {
+                return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
+            }
+
+            string? rejectionMessage = GetRejectionMessage(assemblyDocument, occurrence);
+            if (rejectionMessage is null)
+            {
+                return new PickOccurrenceResult(PickOccurrenceResultStatus.Selected, occurrence);
+            }
+
+            if (!ConfirmPickAgain(rejectionMessage))
+            {
+                return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one interactive pick without checking the result. Returns null when the pick is
+    /// abandoned or fails.
+    /// </summary>
+    private static ComponentOccurrence? PromptForOccurrence(
+        Inventor.Application invApp,
+        AssemblyDocument assemblyDocument,
+        string prompt)
+    {
         object? picked;
         try
         {
@@ -107,48 +128,12 @@
         }
         catch
         {
-            // Any exception from clearing or picking is reported as Canceled rather than thrown.
-            return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
-        }
-
-        // A null result or a picked object that is not an occurrence also maps to Canceled,
-        // without a message.
-        if (picked is not ComponentOccurrence occurrence)
-        {
-            return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
-        }
-
-        if (!IsFirstLevelOccurrence(assemblyDocument, occurrence))
-        {
-            MessageBox.Show(
-                "Only first-level assembly components can be selected.",
-                "Replace selected",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-            return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
-        }
-
-        if (IsVirtualComponent(occurrence))
-        {
-            MessageBox.Show(
-                "Virtual components cannot be used for replacement.",
-                "Replace selected",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-            return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
-        }
-
-        if (IsActiveTopAssembly(assemblyDocument, occurrence))
-        {
-            MessageBox.Show(
-                "The active top assembly cannot be used for replacement.",
-                "Replace selected",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-            return new PickOccurrenceResult(PickOccurrenceResultStatus.Canceled, null);
-        }
-
-        return new PickOccurrenceResult(PickOccurrenceResultStatus.Selected, occurrence);
+            // Any exception from clearing or picking counts as an abandoned pick.
+            return null;
+        }
+
+        // A picked object that is not an occurrence also becomes null, without a message.
+        return picked as ComponentOccurrence;
     }
 
     /// <summary>
@@ -317,6 +302,44 @@
     }
 
     /// <summary>
+    /// Applies the three checks shared by preselection and picking. Returns the reason for the
+    /// first check that fails, or null when the occurrence can be used.
+    /// </summary>
+    private static string? GetRejectionMessage(AssemblyDocument assemblyDocument, ComponentOccurrence occurrence)
+    {
+        if (!IsFirstLevelOccurrence(assemblyDocument, occurrence))
+        {
+            return "Only first-level assembly components can be selected.";
+        }
+
+        if (IsVirtualComponent(occurrence))
+        {
+            return "Virtual components cannot be used for replacement.";
+        }
+
+        if (IsActiveTopAssembly(assemblyDocument, occurrence))
+        {
+            return "The active top assembly cannot be used for replacement.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows why a pick was rejected and returns true when the user wants to pick again.
+    /// </summary>
+    private static bool ConfirmPickAgain(string rejectionMessage)
+    {
+        DialogResult answer = MessageBox.Show(
+            $"{rejectionMessage}\n\nPick another component?",
+            "Replace selected",
+            MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.Information);
+
+        return answer == DialogResult.Retry;
+    }
+
+    /// <summary>
     /// Returns true when the occurrence is the same object as a top-level occurrence. It also
     /// returns true when it has no ParentOccurrence and a top-level occurrence has the identical
     /// name by ordinal comparison. For example, a parentless "Bolt:1" matches a top-level "Bolt:1"
